The replay list reads the Replays folder once, when the component starts, and never again. A replay saved while the list is open, or a file deleted from the folder, only shows up after the scene is loaded again. I want a way to reload the list on demand, for example from a reload button, that always matches the folder without duplicating rows. I also want an inspector option that reloads the list whenever the panel is shown again. This keeps the browser current without reopening the scene.

Right now `Start` does all the work in one pass. It creates the Replays folder if needed, collects the `.rep` files ordered by `CreationTime` descending, and calls `ReadFile` for each one. `ReadFile` instantiates a `DisplayGameHistoryFile` under `content` for every file that deserializes. Nothing keeps track of the rows it creates, and nothing runs that scan again. The list is a snapshot of the folder at the moment the component first started.

The gap is simple. If the list stays open, or the panel is hidden and shown again within the same scene, while a run finishes and writes a new replay, the new file never appears. A deleted file would also keep its row. Calling `Start` again is not a real option. It is private. Even if it were reachable, every call would append a second full set of rows under `content`, because `ReadFile` only ever adds.

I will move the body of `Start` into a public `Refresh` method and have `Start` call it. Before scanning, `Refresh` destroys the rows it made on earlier calls. To know which rows those are, `ReadFile` adds each instantiated display to a private `rows` list, and `Refresh` walks that list and clears it. I prefer this to destroying every child of `content`. The content transform might hold other children, such as a header or an empty-state label, that this component did not create. Tracking only its own rows keeps the reload from touching anything else. Making `Refresh` public lets a UI button's click event point at it directly. A `ContextMenu` entry makes it easy to trigger in the editor as well.

For the panel case I add a serialized `refresh_on_enable` flag, off by default, and an `OnEnable` that calls `Refresh` when the flag is set. Unity calls `OnEnable` before `Start` on the first activation. Without a guard, the first showing would scan the folder twice. A private `started` flag is set in `Start`, and `OnEnable` refreshes only when it is true. So the first list still comes from `Start` alone, and later re-enables rebuild it. With the flag off, behaviour is exactly what it is today plus the public method.

Unity's `Destroy` is deferred to the end of the frame. During the frame in which `Refresh` runs, the old rows still sit under `content` next to the new ones. The new rows are instantiated after the old ones, and the old ones disappear before the next layout pass. The visible result is just the new list, still newest first. A row might also be destroyed by something else before the next refresh. The `row != null` check relies on Unity's overloaded equality, so such a row is skipped instead of throwing on `.gameObject`. The existing behaviour inside the scan stays as it is: the `CreateDirectory` call, the `Debug.Log` of the file count, the `SerializationException` handling with its skip-and-log, the `finally` that closes the stream, and the label taken from `Path.GetFileNameWithoutExtension`.

Take a concrete case. The folder holds `game1.rep`, the list opens, and then a run ends and writes `game2.rep`. Under the present code the list shows one row, labelled game1, until the scene reloads. With the reload, one call to `Refresh` leaves two rows, game2 then game1, assuming game2 has the later creation time. Calling `Refresh` twice in a row with no folder change still leaves two rows, not four, because the first call's rows are destroyed before the second call's are made.

The header comment says that `Start` makes sure the folder exists and reads the files. That becomes false, so it should name `Refresh` and mention the clearing step. The click callbacks capture their own `history`, so rebuilt rows select the freshly read objects. Callers that subscribe to `onSelected` see no difference, because the event and the `GameHistory` it carries are unchanged.

A play-mode test should pin down three things. First, two consecutive `Refresh` calls on an unchanged folder leave as many live rows as there are readable files. Second, a file written between calls appears at the top after the next call. Third, with `refresh_on_enable` off, disabling and re-enabling the object does not rebuild the list.

@@ -1,5 +1,6 @@
 /*
- * Lists saved replays. Start makes sure a Replays folder exists under the persistent data path,
+ * Lists saved replays. Refresh, run from Start and again whenever the list is reloaded, destroys
+ * the rows it made before, makes sure a Replays folder exists under the persistent data path,
  * reads every .rep file newest first by creation time, and adds one display row for each file that
  * deserializes. Each file is read with BinaryFormatter limited by HistoryBinder, and clicking a
  * row raises onSelected with that GameHistory. GameHistory stores one StageStat per stage and the
@@ -20,9 +21,42 @@
     [SerializeField] private DisplayGameHistoryFile display_prefab;
     [SerializeField] private Transform content;
     [SerializeField] private GameHistoryEvent onSelected;
+    [SerializeField] private bool refresh_on_enable;
+
+    // Rows made by Refresh, so the next Refresh can take them away again.
+    private readonly List<DisplayGameHistoryFile> rows = new List<DisplayGameHistoryFile>();
+    private bool started;
 
     private void Start()
     {
+        started = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The first list comes from Start; after that, showing the panel again rebuilds it when
+        // refresh_on_enable is set.
+        if (started && refresh_on_enable)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the Replays folder. Rows from an earlier call are destroyed first,
+    /// so a replay saved while the list was open appears and a deleted one disappears. Public so
+    /// a reload button can call it.
+    /// </summary>
+    [ContextMenu("Refresh")]
+    public void Refresh()
+    {
+        foreach (var row in rows)
+        {
+            // Unity's null check also skips rows already destroyed elsewhere.
+            if (row != null)
+                Destroy(row.gameObject);
+        }
+        rows.Clear();
+
         // CreateDirectory does nothing if the folder already exists, so GetFiles never meets a
         // missing folder.
         Directory.CreateDirectory(Application.persistentDataPath + "/Replays");
@@ -60,6 +94,7 @@
         }
 
         var display = Instantiate(display_prefab, content);
+        rows.Add(display);
 
         // The row label is the file name without its extension, so game1.rep shows as game1.
         display.Display(history, Path.GetFileNameWithoutExtension(s.Name),
